The award popup attaches its handlers during setup but never detaches them. If Initialite runs again on the same popup, the hero list gains another OnContentUpdate subscription, so one list update does the cell work twice or more. After OnCellDestroyed the buttons and the list still point at a popup whose references are already cleared, and both listener fields stay set. Setup should be repeatable, with one call per list update. Teardown should take the popup's own handlers off the buttons and the list, and leave both listener fields null. Clicks and list content must otherwise work as now.

Initialite does two kinds of work here. It looks up parts by child path, which is harmless to repeat because each lookup simply overwrites a field. It also attaches this popup's handlers to objects that live outside it: ButtonClickHandler on the two button listeners and OnContentUpdate on herolist. That second kind is not harmless to repeat, and nothing in the class ever reverses it.

The list is where repetition bites. The buttons use a plain assignment to onClick, so a second run replaces the handler with an equal one. The list uses +=, and the comment beside it already admits that each run adds another call per list update. The cause is that setup takes no account of an earlier setup, even though herolist still holds the list from that run when the next one begins.

Take a popup whose Initialite runs twice and finds the same list both times. Under the present lines onContentUpdate then holds two copies of this popup's handler, so one list update calls OnContentUpdate two times. With three runs it is three times. With the new lines the second run first removes the copy from the first run and then adds its own, so the count is one after two runs and still one after three.

Teardown has the matching gap. OnCellDestroyed sets closeBN, ruleBN and the other found parts to null, but the handlers stay attached. For the close button, closeBNListener is still set afterwards and its onClick still contains ButtonClickHandler. If a click or a list update arrives after that point, it reaches a popup that has already dropped its labels and its list. Under the new lines the popup's handler is gone from onClick and closeBNListener is null.

How often that late call happens depends on when OnCellDestroyed runs relative to the destruction of the child objects, which is decided elsewhere. Probably they usually go together, and then the window is short. I still want the order to be right by construction: detach first, then clear the fields. The order matters because the detaching needs herolist and the listener fields to find what it has to release. If the clearing came first, herolist would be null and the subscription could no longer be reached.

The smallest fix for the list would be a -= directly before the +=. That stops the stacking when the same list is found again, but it misses the case where the lookup returns a different list, because the old one would keep its subscription. It also does nothing for teardown. Releasing at the very start of Initialite, before the prefab is loaded and before any field is overwritten, handles both cases, since the fields still describe the previous run at that moment.

Another option is a flag that makes a second Initialite skip the wiring. I reject it because a second run may have loaded fresh parts, and those would then be left without handlers. Assigning onContentUpdate with a plain = instead of += is no better: it would throw away any handler other code has put on the list, and it would not compile if that member is declared as an event. Removing and adding again works for either declaration.

One release routine called from both Initialite and OnCellDestroyed keeps the two paths from drifting apart. For the buttons I move the lookup of the listener and the assignment of onClick into a small helper that returns the listener, because the two blocks are identical apart from the field names. A button missing from the prefab is skipped today and stays skipped. The one difference is that its listener field then becomes null instead of keeping a value from an earlier run, which is the more truthful state.

Removal relies on delegate equality. A new delegate built from the same method on the same object equals the one added earlier, so there is no need to store the delegate instances. If a derived class overrides ButtonClickHandler or OnContentUpdate, both the adding and the removing delegate bind to the same override. Taking off a handler that is not there is also harmless, so the first Initialite and a teardown without any setup pass straight through. I use -= on onClick in the release so that teardown takes away only what this class put there. A handler that someone else combined into onClick survives it.

The checks before releasing use the ordinary comparison with null, which for Unity objects is also true once the object has been destroyed. That suits teardown: a list or listener that is already destroyed is skipped, and the fields are emptied regardless. I leave the list lookup in Initialite as strict as it is. The prefab must hold resultSpt/herolist, and a missing one should keep failing at the same line rather than give a popup with a silent empty list.

ChaosgvgAwardPopup derives from this class, and its own parameterless Initialite override calls the base one, so no signature may move. The public fields keep their names and types and the new helpers are private. The visible difference for a subclass is that closeBNListener and ruleBNListener are null once the base OnCellDestroyed has run, so it still has to be checked that no subclass reads them after that call. The summary and the comment beside the subscription describe the old behaviour, so both need to say what holds now.

A test should run Initialite twice on one popup, raise a single list update and expect exactly one OnContentUpdate call, then repeat with a third run. It should also check that a click on each button reaches ButtonClickHandler once after the repeated setup. For teardown it should keep its own references to the listeners and the list, call OnCellDestroyed, and assert that neither a click nor a list update reaches the popup and that both listener fields are null. A last case adds a foreign handler to onClick and to onContentUpdate after setup and confirms that both are still called after teardown.

@@ -2,7 +2,9 @@
 /// Sets up a popup from a prefab with close and rule buttons, award labels and icons, a resultSpt
 /// group and a groupfailSpt group. resultSpt holds left and right icon groups, two name labels, two
 /// win sprites, a tip and a scrolling list. groupfailSpt holds a texture and a label. Initialite
-/// finds the parts by child path and wires both buttons to one inherited handler. OnCellDestroyed
+/// finds the parts by child path, wires both buttons to one inherited click handler and subscribes
+/// the inherited content handler to the list. Each run first undoes the wiring of an earlier run,
+/// so a list never holds the same handler twice. OnCellDestroyed undoes the wiring as well, then
 /// clears each of the 24 found references.
 /// </summary>
 public class BaseChaosgvgAwardPopup : UIBase {
@@ -35,18 +37,15 @@
     public BaseChaosgvgAwardPopup() {
     }
     protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null) {
+        // Must come before the prefab load and the lookups below. Until then the fields still point
+        // at the parts of an earlier run, which is what has to be released.
+        this.UnwireParts();
         UnityEngine.Transform  a = base.transform;
         this.LoadUIPrefab((assetId == null) ? "UI/UIPrefabs/ChaosgvgAwardPopup" : assetId, a, true);
         this.closeBN = ObjectUtil.Find<UIZoomButton>("closeBN", a);
-        if (this.closeBN != null) {
-            this.closeBNListener = UIEventListener.Get(this.closeBN.gameObject);
-            this.closeBNListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
-        }
+        this.closeBNListener = this.WireButton(this.closeBN);
         this.ruleBN = ObjectUtil.Find<UIZoomButton>("ruleBN", a);
-        if (this.ruleBN != null) {
-            this.ruleBNListener = UIEventListener.Get(this.ruleBN.gameObject);
-            this.ruleBNListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
-        }
+        this.ruleBNListener = this.WireButton(this.ruleBN);
         // awardTxt and tipTxt are direct children of a. The numbered award labels and icons below
         // sit under a child named Sprite.
         this.awardTxt = ObjectUtil.Find<UILabel>("awardTxt", a);
@@ -70,8 +69,9 @@
         // herolist is dereferenced unguarded, so the prefab must hold resultSpt/herolist.
         // Otherwise Initialite throws here, before the base setup.
         this.herolist.PrefabPath = "Cell/ChaosgvgAwardPopup_Herolist_Cell";
-        // Subscribes with +=, so each run of Initialite adds another OnContentUpdate call per list
-        // update.
+        // Subscribes with +=, which keeps handlers added by other code. UnwireParts has already
+        // taken off this popup's earlier subscription, so each list update still calls
+        // OnContentUpdate once when Initialite runs again.
         this.herolist.onContentUpdate += new UILoopDraggablePanel.OnContentUpdate(this.OnContentUpdate);
         this.classImg1 = ObjectUtil.Find<UISprite>("resultSpt/rightIcon/classImg1", a);
         this.unionIcon1 = ObjectUtil.Find<UITexture>("resultSpt/rightIcon/unionIcon1", a);
@@ -89,6 +89,9 @@
         base.Initialite(buttonType, tips);
     }
     protected override void OnCellDestroyed() {
+        // Detach first: UnwireParts needs herolist and the listener fields, and no handler should
+        // reach this popup once its references are gone.
+        this.UnwireParts();
         this.closeBN = null;
         this.ruleBN = null;
         this.awardTxt = null;
@@ -115,4 +118,35 @@
         this.failTxt = null;
         base.OnCellDestroyed();
     }
+    // Routes clicks on the button to ButtonClickHandler. Returns the listener that carries them, or
+    // null when the prefab has no such button.
+    private UIEventListener WireButton(UIZoomButton button) {
+        if (button == null) {
+            return null;
+        }
+        UIEventListener listener = UIEventListener.Get(button.gameObject);
+        listener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
+        return listener;
+    }
+    // Takes ButtonClickHandler off the listener. Other handlers combined into onClick stay.
+    private void UnwireButton(UIEventListener listener) {
+        if (listener != null) {
+            listener.onClick -= new UIEventListener.VoidDelegate(this.ButtonClickHandler);
+        }
+    }
+    // Takes this popup's OnContentUpdate off the list. Other subscribers stay.
+    private void UnwireHerolist() {
+        if (this.herolist != null) {
+            this.herolist.onContentUpdate -= new UILoopDraggablePanel.OnContentUpdate(this.OnContentUpdate);
+        }
+    }
+    // Undoes all the wiring of Initialite. Does nothing when no part is wired, so it is safe before
+    // the first run and after a teardown.
+    private void UnwireParts() {
+        this.UnwireButton(this.closeBNListener);
+        this.closeBNListener = null;
+        this.UnwireButton(this.ruleBNListener);
+        this.ruleBNListener = null;
+        this.UnwireHerolist();
+    }
 }
